Reading an attenuation, reading the beam block state and confirming a beam block change each judge the device's reply by rules written out twice, once for async callers and once for sync callers. Only a comment asks that the attenuation rules be kept in step. Both attenuation versions also share a gap: a reply of "NaN" is handed back as a valid reading, although anything outside zero to the maximum should count as a device fault. Each kind of reply should be judged by one set of rules for both call styles, and a NaN attenuation should be reported as an unexpected response.

The three operations here follow one pattern: send a query, get back a string, then decide whether that string is acceptable. Sending genuinely differs between the async and sync versions, because one awaits the connection and the other blocks on it. Deciding does not differ at all. It takes a string that has already arrived and either yields a value or throws, so nothing in it depends on how the string was fetched. Even so, the decision is spelled out in both versions of each operation.

The attenuation query shows the cost most clearly. The sync version carries a comment saying that it has the same parsing and range checks as the async query and that the two must be kept in step. That is a rule for people, with nothing in the code to uphold it. If someone tightens a bound or rewords a message in one version, the other goes on compiling and quietly disagrees, and a caller gets a different answer depending on which style it uses.

There is also a concrete hole in the rules themselves. Parsing uses NumberStyles.Float with the invariant culture, and double.TryParse accepts the text "NaN" under those settings. The checks that follow are attenuation < 0d and attenuation > this.MaximumAttenuation. Every ordered comparison with NaN is false, so neither check fires and the method returns NaN. The intent is plainly that a reply outside zero to the maximum is a fault, and NaN is certainly not inside that range.

Take a module whose maximum is 60 and a reply of "NaN". Today TryParse returns true, NaN < 0 is false, NaN > 60 is false, and the caller receives double.NaN as though it were a measurement. After the change the first condition also asks double.IsNaN, so the same reply raises UnexpectedDeviceResponseException with the existing text saying that the response is not a valid number, followed by "Received: NaN." The raw string goes into that message, so the cause is readable.

Ordinary replies on the same module behave as they do now. "12.5" parses, passes both bounds and comes back as 12.5. "60.5" parses, is not below zero, is greater than 60, and throws with the maximum and the received value in the message. Infinite values need no special care either: negative infinity is below zero and positive infinity is above any finite maximum, so the existing bounds already catch them. NaN is the only parsed value that escapes both comparisons.

I could fix NaN by adding the same condition to both attenuation versions. That is the smallest change, but it means making one correction twice under a comment that already admits the risk, and the next correction would have to be made twice as well. Giving the decision a single home first means the NaN condition is written once and holds for both call styles from the start.

Another option is to have the sync methods call the async ones and block on the result, or to lean on the GenerateSyncMethod attribute and drop the handwritten sync versions. I don't want either. Blocking on a task brings deadlock risks and would alter how the sync path talks to the connection. As for the attribute, what the generator emits for this class still has to be checked, and removing public methods on a guess isn't justified by a problem that lies only in judging replies.

So I add three private methods, each taking plain strings. ParseAttenuationResponse returns the decibel value or throws. ParseBeamBlockStateResponse returns the enum value or throws. ThrowExceptionIfBeamBlockStateNotApplied compares the value that was sent with the value read back. None of them touches the connection or takes a cancellation token, so an async method can call them after its await and a sync method can call them directly. Keeping them private also means no new surface for callers to depend on.

For the beam block query, the point worth preserving is the exception translation. The converter signals text it does not know with an ArgumentException, and callers should see UnexpectedDeviceResponseException with the raw reply instead. The try and catch move together into the shared method, so the catch still surrounds only the conversion. A reply such as "2" should therefore still end in the message that expects 0 or 1, assuming the converter rejects it as that message implies.

Confirming a beam block change is stricter than reading one. The reply has to equal the text that was sent, character for character. If "1" is sent and "1 " comes back, the strings differ and the change counts as failed, both now and afterwards. It is tempting to trim the reply or pass it through the parser while I am here, but that would relax a check that a comment describes as deliberate, so the comparison stays an ordinary string inequality.

Where these methods sit matters a little for readability. I place each one directly after the async method it serves, so the explanatory comments about the invariant culture, the converter's exception and the exact read-back stay beside the logic they explain. The sync comment about keeping two versions in step no longer has anything to describe, so it goes. In its place, the attenuation parser gets a short comment on why NaN is turned away before the bounds, since the reason is not obvious from the condition alone.

The order of evaluation in the new condition deserves care. double.TryParse comes first and assigns its out variable whether it succeeds or not, and the IsNaN test runs only when parsing has succeeded. The variable is therefore definitely assigned for the bounds that follow, and text that does not parse takes the same branch as before. The MaximumAttenuation property is still read only after a nonnegative number has been obtained, so the sequence of checks seen by a bad reply does not move.

For callers, the only difference in results is the NaN case. The public methods keep their names, parameters and return types, and the module factory that builds these modules goes through the constructor, which this work has no reason to touch. Code that somehow relied on receiving NaN would now get an exception, but it is the same exception type it already has to expect for any other malformed attenuation reply.

Tests should drive both call styles with the same replies and expect the same outcome from each. For attenuation on a maximum of 60, I would pin "0", "60" and "12.5" as accepted, and "-0.1", "60.5", "NaN" and a nonnumeric word as UnexpectedDeviceResponseException. For the beam block query, one known and one unknown reply are enough. For the beam block change, a matching read-back should pass, while the opposite state and a reply with trailing whitespace should both fail.

@@ -225,8 +225,25 @@
           "{0} connection timed out retrieving module {1} attenuation.", this.parentDevice.Name, this.Index),
         cancellationToken);
     
+      return this.ParseAttenuationResponse(response);
+    }
+    
+    /// <summary>
+    /// Turns the reply to an attenuation query into decibels. The async and sync queries share it,
+    /// so a reply is judged by the same rules either way.
+    /// </summary>
+    /// <param name="response">The raw reply to the attenuation query.</param>
+    /// <returns>The attenuation, in decibels, from 0 to MaximumAttenuation.</returns>
+    /// <exception cref="UnexpectedDeviceResponseException">
+    /// The reply is not a number, or lies outside 0 to MaximumAttenuation.
+    /// </exception>
+    private double ParseAttenuationResponse(string response)
+    {
       // Parsed with the invariant culture, as SCPI numbers use '.' whatever the local culture.
-      if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out double attenuation))
+      // "NaN" parses successfully but compares false against both limits below, so it has to be
+      // rejected here.
+      if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out double attenuation) ||
+          double.IsNaN(attenuation))
       {
         throw new UnexpectedDeviceResponseException(
           this.parentDevice, this.catalogProvider.CurrentCatalog.GetString(
@@ -272,6 +289,20 @@
           "{0} connection timed out retrieving module {1} beam block state.", this.parentDevice.Name, this.Index),
         cancellationToken);
     
+      return this.ParseBeamBlockStateResponse(response);
+    }
+    
+    /// <summary>
+    /// Turns the reply to a beam block state query into its enum value, for both the async and
+    /// the sync query.
+    /// </summary>
+    /// <param name="response">The raw reply to the beam block state query.</param>
+    /// <returns>The beam block state that the reply stands for.</returns>
+    /// <exception cref="UnexpectedDeviceResponseException">
+    /// The reply is not a known beam block state.
+    /// </exception>
+    private EBeamBlockState ParseBeamBlockStateResponse(string response)
+    {
       // The converter signals an unknown reply with ArgumentException; it is rethrown as a
       // device-response error that includes the raw reply.
       try
@@ -320,6 +351,20 @@
           "{0} connection timed out setting module {1} beam block state.", this.parentDevice.Name, this.Index),
         cancellationToken);
     
+      this.ThrowExceptionIfBeamBlockStateNotApplied(beamBlockStateCommandValue, response);
+    }
+    
+    /// <summary>
+    /// Checks the state read back after a beam block change, for both the async and the sync
+    /// change.
+    /// </summary>
+    /// <param name="beamBlockStateCommandValue">The state text that was sent to the device.</param>
+    /// <param name="response">The raw state text read back from the device.</param>
+    /// <exception cref="UnexpectedDeviceResponseException">
+    /// The state read back differs from the state sent.
+    /// </exception>
+    private void ThrowExceptionIfBeamBlockStateNotApplied(string beamBlockStateCommandValue, string response)
+    {
       // The read-back must equal the exact command text sent; any other reply, including extra
       // whitespace, counts as a failed change.
       if (response != beamBlockStateCommandValue)
@@ -395,34 +440,7 @@
         this.catalogProvider.CurrentCatalog.GetString(
           "{0} connection timed out retrieving module {1} attenuation.", this.parentDevice.Name, this.Index));
     
-      // The same invariant-culture parsing and range checks as the async query; keep the two in
-      // step.
-      if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out double attenuation))
-      {
-        throw new UnexpectedDeviceResponseException(
-          this.parentDevice, this.catalogProvider.CurrentCatalog.GetString(
-            "Unexpected {0} response to module {1} attenuation query. Response is not a valid number. Received: {2}.",
-            this.parentDevice.Name, this.Index, response));
-      }
-    
-      if (attenuation < 0d)
-      {
-        throw new UnexpectedDeviceResponseException(
-          this.parentDevice, this.catalogProvider.CurrentCatalog.GetString(
-            "Unexpected {0} response to module {1} attenuation query. Attenuation cannot be less than 0. Received: {2}.",
-            this.parentDevice.Name, this.Index, attenuation));
-      }
-    
-      if (attenuation > this.MaximumAttenuation)
-      {
-        throw new UnexpectedDeviceResponseException(
-          this.parentDevice, this.catalogProvider.CurrentCatalog.GetString(
-            "Unexpected {0} response to module {1} attenuation query. Attenuation cannot be " +
-            "greater than max attenuation: {2}. Received: {3}.",
-            this.parentDevice.Name, this.Index, this.MaximumAttenuation, attenuation));
-      }
-    
-      return attenuation;
+      return this.ParseAttenuationResponse(response);
     }
     
     /// <summary>
@@ -437,19 +455,7 @@
         this.catalogProvider.CurrentCatalog.GetString(
           "{0} connection timed out retrieving module {1} beam block state.", this.parentDevice.Name, this.Index));
     
-      // Unknown replies surface as UnexpectedDeviceResponseException, not ArgumentException.
-      try
-      {
-        return this.beamBlockStateConverter.ToEnum(response);
-      }
-      catch (ArgumentException)
-      {
-        throw new UnexpectedDeviceResponseException(
-          this.parentDevice,
-          this.catalogProvider.CurrentCatalog.GetString(
-            "Unexpected {0} response to module {1} beam block state query. Expected: 0 or 1. Received: {2}",
-            this.parentDevice.Name, this.Index, response));
-      }
+      return this.ParseBeamBlockStateResponse(response);
     }
     
     /// <summary>
@@ -477,14 +483,7 @@
         this.catalogProvider.CurrentCatalog.GetString(
           "{0} connection timed out setting module {1} beam block state.", this.parentDevice.Name, this.Index));
     
-      if (response != beamBlockStateCommandValue)
-      {
-        throw new UnexpectedDeviceResponseException(
-          this.parentDevice, this.catalogProvider.CurrentCatalog.GetString(
-            "Unexpected {0} response setting module {1} beam block state. " +
-            "Expected: {2}. Received: {3}.",
-            this.parentDevice.Name, this.Index, beamBlockStateCommandValue, response));
-      }
+      this.ThrowExceptionIfBeamBlockStateNotApplied(beamBlockStateCommandValue, response);
     }
     
     /// <summary>
